The two sweep (SaoDang) button handlers each carry their own copy of the same star-state check, sweep-item check and team setup before sending the task. The multi-run handler even runs the star-state check twice in a row. Any later fix to the sweep preconditions has to be made in several places. Both buttons should share one sequence, and what the player sees must stay exactly the same.

Today OnClickBtnMoreTimes and OnClickBtnOneTime both end the same way. They check that the stage's star state equals TaskManager.Task_Star_Max and show the CannotSkipBattle error if it does not. They call IsHaveSaoDangLing, hide the detail popup through OnClickBlank, and set FightManager.BIsSaoDang. They then turn TeamConfigManager.GetAllRoleInTeam(false) into an array, store it in FightManager.ICurArray and pass it to DoTask. In the multi-run handler the star-state block appears twice, back to back. The second copy can never fire, because the first one already returned under the identical condition. It is leftover duplication, not an extra rule.

I want one private helper that runs this shared tail after IsCanAttack has passed. It does the star-state check once, then the item check, then hides the popup, sets the flags and stores the team. It returns the role-id array on success and null on any failure. Each handler keeps its own distinct front part. The multi-run handler keeps the VIP gate and its run count, and both keep their IsCanAttack call. Each handler still makes its own DoTask call. The single-run handler calls DoTask without a run count and the multi-run one passes nCount. I do not want to assume what the default count parameter is, so folding DoTask into the helper with an explicit count is out. Returning the array keeps both existing call shapes exactly as they are.

Null is a safe failure marker here because List.ToArray never returns null. A team with no members gives an empty, non-null array, and that still reaches DoTask as it does now. The order of checks and errors stays the same in both paths. For a multi-run press, the VIP check comes first, then IsCanAttack for nCount runs, then star state, then the item. For a single-run press it is IsCanAttack, then star state, then the item. The comment on OnClickBtnOneTime that lists this order stays true. The comment about marking the task as SaoDang moves to the helper's summary. The "隐藏任务状态信息" note stays with the OnClickBlank call.

Take a stage that has not reached max stars and a player holding 3 items. Today a multi-run press shows CannotSkipBattle once and returns at the first check. With the shared helper it shows the same error once and returns. Now take a max-star stage with no 4200004 item. In both handlers today and under the helper, IsHaveSaoDangLing shows the SaoDangLing error. BIsSaoDang stays untouched and no DoTask is sent.

A test should pin down four things for each button. A non-max star state produces exactly one CannotSkipBattle error and no DoTask. A missing item produces the SaoDangLing error and leaves BIsSaoDang unset. On success, ICurArray equals the array passed to DoTask. Only the multi-run path passes the run count.

@@ -1016,28 +1016,11 @@
         {
             return;
         }
-        if(TaskManager.Task_Star_Max !=  TaskManager.GetInst().GetTaskStarState(FightManager.GetInst().FightMonsterID))
-        {
-            UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.CannotSkipBattle), DialogType.Error);
+        long[] res = PrepareSaoDang(obj);
+        if (null == res)
+        {
             return;
         }
-        if (TaskManager.Task_Star_Max != TaskManager.GetInst().GetTaskStarState(FightManager.GetInst().FightMonsterID))
-        {
-            UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.CannotSkipBattle), DialogType.Error);
-            return;
-        }
-
-        if (false == IsHaveSaoDangLing())
-        {
-            return;
-        }
-        OnClickBlank(obj); //隐藏任务状态信息
-        // Marks the coming task as SaoDang and stores the team's role ids in FightManager before
-        // DoTask sends it with the run count.
-        FightManager.GetInst().BIsSaoDang = true;
-        List<long> allytotal = TeamConfigManager.GetIns().GetAllRoleInTeam(false);
-        long[] res = allytotal.ToArray();
-        FightManager.GetInst().ICurArray = res;
         TaskManager.GetInst().DoTask(FightManager.GetInst().FightMonsterID, 0, 0, res, nCount);
     }
     /// <summary>
@@ -1051,22 +1034,36 @@
             return;
         }
 
-        if (TaskManager.Task_Star_Max !=  TaskManager.GetInst().GetTaskStarState(FightManager.GetInst().FightMonsterID))
+        long[] res = PrepareSaoDang(obj);
+        if (null == res)
+        {
+            return;
+        }
+        TaskManager.GetInst().DoTask(FightManager.GetInst().FightMonsterID, 0, 0, res);
+    }
+    /// <summary>
+    /// Shared SaoDang step run after IsCanAttack: checks the star state, then the item. On success
+    /// it hides the detail popup, marks the coming task as SaoDang and stores the team's role ids in
+    /// FightManager, returning them for DoTask; on any failure it returns null.
+    /// </summary>
+    private long[] PrepareSaoDang(GameObject obj)
+    {
+        if (TaskManager.Task_Star_Max != TaskManager.GetInst().GetTaskStarState(FightManager.GetInst().FightMonsterID))
         {
             UIPopupErrorManager.GetInst().ShowClientError(UIHelper.GetString(ErrCodeEnum.CannotSkipBattle), DialogType.Error);
-            return;
+            return (null);
         }
 
         if (false == IsHaveSaoDangLing())
         {
-            return;
+            return (null);
         }
         OnClickBlank(obj); //隐藏任务状态信息
         FightManager.GetInst().BIsSaoDang = true;
         List<long> allytotal = TeamConfigManager.GetIns().GetAllRoleInTeam(false);
         long[] res = allytotal.ToArray();
         FightManager.GetInst().ICurArray = res;
-        TaskManager.GetInst().DoTask(FightManager.GetInst().FightMonsterID, 0, 0, res);
+        return (res);
     }
     /// <summary>
     /// 是否拥有扫荡令
